In the blueprint finder popup, the "blueprints still required" message is built by four near-identical expressions, one for each mix of locked or unlocked car and large or small shortfall. Have the wording rule stated once, so it cannot drift between cases, with every displayed text unchanged.

When remainder is above zero, Show picks the label text in two steps. It branches on _data.CarInfos.IsUnlocked, and inside each branch a ternary tests remainder > 5. That gives four complete expressions, each repeating the LocString call, the remainder argument and ToLocalUpper. Only the key differs, and the locked keys are the unlocked ones with _UNLOCK on the end. The threshold of 5 is therefore written twice, and anyone who moves it or changes the formatting has to keep both branches in step by hand.

The two questions are independent, so I want to treat them that way: the shortfall picks the base key, the lock state decides whether the suffix is appended, and a single call localises and upper-cases the result. I put this in a small private method next to Show, because Show only needs the finished text at that point. Pulling out just the threshold as a constant would still leave four calls. The cost is that the two _UNLOCK keys no longer appear as whole literals, so a text search for them finds no call here. I accept that and spell the pairing out in a comment. If some tool collects localisation keys from source literals, that still has to be checked.

With an unlocked car and a remainder of 8, the present lines use menu.BLUEPRINT_REQUIRED_ABOVE_5 with 8. The new method picks the same base key, skips the suffix and passes the same 8. With a locked car and a remainder of 3, the present lines use menu.BLUEPRINT_REQUIRED_BELOW_5_UNLOCK, and the new method reaches the same key by adding _UNLOCK to the BELOW_5 one.

The boundary deserves the most care: exactly 5 belongs to BELOW_5 and 6 is the first value for ABOVE_5, so the comparison stays strictly greater than. A test should pin 5 and 6 for both lock states, which covers all four keys. The method is only reached under remainder > 0, so zero and negative values need no handling in it. CarUpgradeView and CareerRaceDetailsMenu open the popup by type through PopupData, and neither needs to change.

@@ -210,17 +210,7 @@
                 }
                 if (remainder > 0)
                 {
-                    if (_data.CarInfos.IsUnlocked)
-                    {
-                        // More than 5 missing uses the ABOVE_5 text and 1 to 5 uses BELOW_5. With
-                        // 8 missing the ABOVE_5 key is used, and with 3 missing BELOW_5. Locked
-                        // cars get the _UNLOCK variants of the same keys.
-                        _blueprintStateLabel.HtmlText = remainder > 5 ? Game.Utils.LocStringExtensions.LocString("menu.BLUEPRINT_REQUIRED_ABOVE_5", remainder).ToLocalUpper() : Game.Utils.LocStringExtensions.LocString("menu.BLUEPRINT_REQUIRED_BELOW_5", remainder).ToLocalUpper();
-                    }
-                    else
-                    {
-                        _blueprintStateLabel.HtmlText = remainder > 5 ? Game.Utils.LocStringExtensions.LocString("menu.BLUEPRINT_REQUIRED_ABOVE_5_UNLOCK", remainder).ToLocalUpper() : Game.Utils.LocStringExtensions.LocString("menu.BLUEPRINT_REQUIRED_BELOW_5_UNLOCK", remainder).ToLocalUpper();
-                    }
+                    _blueprintStateLabel.HtmlText = GetMissingBlueprintsText(remainder);
                 }
                 else
                 {
@@ -231,6 +221,17 @@
                     _blueprintStateLabel.HtmlText = Game.Utils.LocStringExtensions.LocString("menu.UNLOCK_AVAILABLE");
                 }
             }
+        }
+
+        private string GetMissingBlueprintsText(int missing)
+        {
+            // More than 5 missing uses the ABOVE_5 text and 1 to 5 uses BELOW_5. Locked cars get
+            // the _UNLOCK variant of the same key, for example
+            // "menu.BLUEPRINT_REQUIRED_BELOW_5_UNLOCK" with 3 missing.
+            var key = missing > 5 ? "menu.BLUEPRINT_REQUIRED_ABOVE_5" : "menu.BLUEPRINT_REQUIRED_BELOW_5";
+            if (!_data.CarInfos.IsUnlocked)
+                key += "_UNLOCK";
+            return Game.Utils.LocStringExtensions.LocString(key, missing).ToLocalUpper();
         }
 
         protected override void ElementsSetup()
